The company rate settings expose city, county, federal, other and state tax only as separate switches, so code that needs to know whether a company calculates any tax at all must combine all five itself and can easily miss one. Offer that answer directly as a read-only value, leaving the existing switches unchanged.

The class is a plain holder: the header describes thirteen independent switches, each over its own field, with no links between them. That suits the rate form, which fills the switches from a configuration row and enables each combo box or button from a single one. It does not help with the broader question of whether the company calculates any tax. A caller has to know which switches count as taxes and spell out all five, and leaving out WillCalcOtherTax, for example, gives a wrong answer with nothing to flag it.

I want the list of taxes kept in one place, so I add WillCalcAnyTax as a getter that ORs the five tax switches. A stored fourteenth flag would be the pattern this class already follows, but someone would have to set it and it could disagree with the others. Deriving it on each read avoids that, and having no setter makes it clear that it is a result and not a setting. It reads the properties, not the private fields, so each field is still touched only by its own property.

With only WillCalcCountyTax true, a caller today has five separate values, one true and four false; the new property gives true. With only WillCalcSurcharge true it gives false, because a surcharge is not one of the five taxes. A new instance also gives false, since every switch starts out false. If the last tax switch that is on gets turned off later, the next read gives false, with nothing to refresh.

Two comments need attention. The header should mention the one derived property, and the remark on WillCalcSupplimental that every other property passes straight through to a field would become untrue, so it should speak of switches. A test should turn on each tax switch alone and expect true, then turn on all the non-tax switches together and expect false. Existing callers are unaffected, because no switch changes its name, type or behaviour.

@@ -2,6 +2,8 @@
  * Holds thirteen independent on/off switches, each a read-write boolean property over its own
  * private field, with no logic, validation or links between them. A new instance has every switch
  * false, because no constructor or initializer sets the fields and bool fields default to false.
+ * WillCalcAnyTax is the one derived property: it combines the five tax switches and has no field
+ * of its own.
  */
 namespace NORDABEX.UMS.Client.Forms.Rates
 {
@@ -100,7 +102,19 @@
             set { blnWillCalcSurcharge = value; }
         }
         /// <summary>
-        /// Like every other property here, this passes straight through to its field, and reading
+        /// True when at least one of the five tax switches (city, county, federal, other, state) is
+        /// on. It is worked out from those switches on each read, so it cannot be set directly.
+        /// </summary>
+        public bool WillCalcAnyTax
+        {
+            get
+            {
+                return WillCalcCityTax || WillCalcCountyTax || WillCalcFedTax
+                    || WillCalcOtherTax || WillCalcStateTax;
+            }
+        }
+        /// <summary>
+        /// Like every other switch here, this passes straight through to its field, and reading
         /// it returns the last value assigned or false if it was never set.
         /// </summary>
         public bool WillCalcSupplimental
